The waybill we hand out carries its creation, estimated arrival, loading and storage dates only as text. Anyone who wants to sort by them, compare them or count days has to parse the text alone, and each place may choose other formats or depend on the culture of the machine. We want the waybill itself to offer each of these four dates as a real date, read the same way everywhere, with no date at all when the text is missing or not recognised. The existing text fields, their contents and the serialized shape must stay exactly as they are.

The four members concerned, CreateDate, EstimatedArrivalDate, LoadingDate and StorageDate, are plain string auto-properties. The class stores whatever text it receives and gives the same text back. Nothing near them says what shape the text has, and nothing turns it into a date. A consumer that needs to know whether one waybill was loaded before another therefore has to settle the parsing question by itself.

That matters because the text does not order itself reliably. Suppose one waybill has LoadingDate "2024/3/5" and another has "2024/10/1". Compared as strings, the first sorts after the second, because '3' is greater than '1', although March comes before October. The tempting remedy, DateTime.Parse in the consumer, uses the current culture, so the result can differ between a developer's machine and a server, and it throws on empty text.

I don't want to change the property types to DateTime?. The statement export code copies CreateDate, EstimatedArrivalDate and LoadingDate from another model with straight assignments, and that has to keep compiling and keep handing over the same text. The class is also described as the outward-facing waybill, so its string fields are probably serialized for someone outside. Retyping them would alter what that reader receives.

The next choice is between extra read-only properties and methods. Properties would read a little more nicely, but common serializers write out every public property, so four new ones would probably appear as four new fields in the output. Methods are not picked up that way. I therefore go for parameterless methods such as GetLoadingDateValue, each sitting directly beneath the text it reads, so that whoever looks at the string finds the typed reading next to it.

All four methods delegate to one private helper, ParseDateText. The rule for what counts as a date must be the same for each field, otherwise comparing the creation date with the loading date would rest on two different readings. One helper with one list of formats keeps that true, and if a further shape turns out to be in use it needs adding in a single spot.

For the helper I choose DateTime.TryParseExact with explicit formats over the looser DateTime.TryParse. The loose call, even with the invariant culture, reads "05/03/2024" as the third of May, while the author of the text may well have meant the fifth of March. A wrong date is worse than none here, since nobody notices it. The list holds only year-first shapes, with dashes or slashes, as a bare date, with hours and minutes, or with seconds, plus the dash form with a T between date and time.

The single-letter M, d and H in those formats accept one or two digits, so "2024-3-5" and "2024-03-05" both go through the same entry and I need no padded twins. The invariant culture is passed as well, because the slash and the colon in a custom format stand for the culture's own separators; without it the slash entries could fail on a machine set up differently. This brings in System.Globalization, which the file does not import yet.

In concrete terms, take CreateDate "2024-03-05 14:30:00". Today the only thing to be had from the object is that string. With the new method, CreateDate still returns the same string, and GetCreateDateValue returns 5 March 2024 at 14:30:00. For LoadingDate "2024/3/5" and "2024/10/1", GetLoadingDateValue gives midnight on 5 March and midnight on 1 October, which compare in the right order.

Missing values need no special branch. TryParseExact returns false for null and for an empty string instead of throwing, so both come back as null, and so does text made of spaces only. Blanks before or after an otherwise good value are tolerated through the style flags, since stray padding does not make the date any less clear. An impossible date such as "2024-02-30" also gives null.

There are limits I accept on purpose. Text with fractional seconds or a time zone offset matches none of the formats and yields null. The returned value carries no zone either: its Kind is Unspecified, because the text says nothing on the matter and I would only be guessing. Whether the source data ever uses another shape still has to be checked against real waybills; should it do so, the caller sees null and still has the original string to look at.

Since null now covers both missing and unrecognised, the documentation has to say so. Each method's return comment states it, and a remark on the class tells the reader that these dates are kept as text and that the methods give the typed reading without touching that text. A caller who must tell the two cases apart can look at the string property alongside, so I see no need for a richer result type. The comments stay in Chinese, like the others around them.

A test should pin down the accepted shapes, one per format, and the refusals: null, an empty string, "05/03/2024" and "2024-02-30" all give null without an exception. It should run at least one slash case under a current culture whose date separator is not a slash. Each of the four methods deserves a case with a different date in every property, so that one reading the wrong field is caught. Finally, a check that the string properties return their text unchanged after the methods have been called guards the part that existing callers rely on.

@@ -1,11 +1,16 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MIROVIA.Services.LY.Model
 {
     /// <summary>
     /// 运单（对外）
     /// </summary>
+    /// <remarks>
+    /// 创建、预计到达、装货、入库日期以文本形式保存，
+    /// 需要比较或计算时请使用对应的 Get...Value 方法，原文本不受影响
+    /// </remarks>
     public class V_WayBillModelDTO
     {
         /// <summary>
@@ -21,6 +26,14 @@
         /// 创建时间
         /// </summary>
         public string CreateDate { get; set; }
+        /// <summary>
+        /// 以日期类型读取 <see cref="CreateDate"/>
+        /// </summary>
+        /// <returns>日期；文本为空或格式无法识别时为 null</returns>
+        public DateTime? GetCreateDateValue()
+        {
+            return ParseDateText(CreateDate);
+        }
         public string CustRemarks { get; set; }
         /// <summary>
         /// 客户名称
@@ -29,6 +42,14 @@
         public string CustomerNumber { get; set; }
         public long? EndDeliveryId { get; set; }
         public string EstimatedArrivalDate { get; set; }
+        /// <summary>
+        /// 以日期类型读取 <see cref="EstimatedArrivalDate"/>
+        /// </summary>
+        /// <returns>日期；文本为空或格式无法识别时为 null</returns>
+        public DateTime? GetEstimatedArrivalDateValue()
+        {
+            return ParseDateText(EstimatedArrivalDate);
+        }
         /// <summary>
         /// 品名
         /// </summary>
@@ -44,6 +65,14 @@
         /// </summary>
         public string InsideNO { get; set; }
         public string LoadingDate { get; set; }
+        /// <summary>
+        /// 以日期类型读取 <see cref="LoadingDate"/>
+        /// </summary>
+        /// <returns>日期；文本为空或格式无法识别时为 null</returns>
+        public DateTime? GetLoadingDateValue()
+        {
+            return ParseDateText(LoadingDate);
+        }
         /// <summary>
         /// 单号
         /// </summary>
@@ -84,6 +113,14 @@
         public string Status { get; set; }
         public string StorageDate { get; set; }
         /// <summary>
+        /// 以日期类型读取 <see cref="StorageDate"/>
+        /// </summary>
+        /// <returns>日期；文本为空或格式无法识别时为 null</returns>
+        public DateTime? GetStorageDateValue()
+        {
+            return ParseDateText(StorageDate);
+        }
+        /// <summary>
         /// 电话
         /// </summary>
         public string Tel { get; set; }
@@ -100,5 +137,28 @@
         public List<WayBillExpressModel> expresscollection { get; set; }
         public List<WayBillExpenseDetailsModel> feecollection { get; set; }
         public List<WayBillVolumeModel> volumecollection { get; set; }
+        /// <summary>
+        /// 可识别的日期文本格式（仅限年份在前，避免日月混淆）
+        /// </summary>
+        private static readonly string[] DateTextFormats =
+        {
+            "yyyy-M-d",
+            "yyyy-M-d H:mm",
+            "yyyy-M-d H:mm:ss",
+            "yyyy-M-d'T'H:mm:ss",
+            "yyyy/M/d",
+            "yyyy/M/d H:mm",
+            "yyyy/M/d H:mm:ss"
+        };
+        private static DateTime? ParseDateText(string text)
+        {
+            DateTime value;
+            if (DateTime.TryParseExact(text, DateTextFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
